When the guide gets stuck, it leaves no trace of why. The nitro, brake and drift steps pause the game. They unlock controls only if the tilt or the button scheme is active. If neither is active, the step falls through silently and the player faces a frozen game with nothing to press.

The held-input checks also finish without saying so, and the drift check keeps whatever hold time it inherits. A developer reading the console should be able to follow the guide step by step:
- which scheme was in effect at each step,
- which controls were left live,
- when each hold completed, and with how much accumulated time.

Nothing the player sees should change.

The guide drives itself through a chain of public step methods that other scripts call: the nitro hint is triggered from GC_Guide, and the second nitro tap is reported back from GameView. Each of the nitro, brake and drift steps ends the same way. It branches on InputSystem.Instance.aControll.activeSelf and InputSystem.Instance.gControll.activeSelf and flips raycastTarget and interactable on the brake and steer buttons of the matching scheme. There is no final else on any of these branches. If neither root is active, the step still pauses, but the scheme-specific unlocking is simply skipped. From the outside that looks exactly like a hang.

The same opacity applies to the two per-frame checks Update runs through guideAction. CheckInputSteer sums TimeWJ.DeltaTime into holdTime while the steer input is above 0.05. Once it passes 0.5 it resumes, clears guideAction and resets holdTime to zero. CheckInputSteerDift arms the drift once via isSet and canDift, then sums holdTime while btnBrakeGDown is true. It never resets holdTime, as its own comment says. None of this is visible while playing, so whether a step ended early, late or never cannot be told from the console.

What I want is one log line per scheme-dependent step, emitted after that step has finished setting its controls. The line should name the step, the scheme in effect, the current Time.timeScale and the list of brake and steer buttons that are actually interactable at that moment. Logging after the branch rather than before it matters. In the nitro hints the button branch locks the steer buttons, and in the brake and drift hints the branches unlock specific buttons. A line printed before the branch would report the previous step's state and mislead whoever reads it. That is why the nitro calls sit just before each method's closing brace, after the aControll branch. The brake call comes after the gControll unlock, and the drift call comes after AddEventForSteerSecondInGuideScene.

For the scheme I add a small helper that returns "buttons", "tilt", "both" or "none". The branches in this file do not agree on order: the nitro hints test gControll first, while the brake, drift and final steps test aControll first. If both roots were ever active, different steps would take different branches. Reporting "both" instead of silently picking one makes that case obvious in the log rather than hiding it behind whichever order the helper happened to use. When the result is "none", the same logging helper also raises a warning. It says that neither aControll nor gControll is active, so the scheme-specific part of the step was skipped. That warning is the real diagnostic gain; the info line is context around it.

I considered adding an else branch with a warning to each if/else chain directly. That would spread the same text across four methods. In the two nitro hints, the button branch's body is also byte-for-byte identical, which makes those spots awkward to target. It would also miss the "both" case entirely. A single helper called once per step keeps the message consistent and keeps the step methods readable. The list of live controls comes from a second helper that checks interactable on btnBrakeG, btnBrakeA1, btnSteerLeft and btnSteerRight and joins their names, or says "none". List is available because System.Collections.Generic is already imported. I use string.Join over ToArray so it works on older runtimes too.

For the held-input checks I log at the transitions only, never per frame, so the console does not flood while a player holds the brake. CheckInputSteerDift logs when it arms. The line carries the steer input that armed it and the holdTime it starts from. That second value is the interesting one because the drift check never zeroes holdTime itself. The completion branch logs the holdTime at which it resumed play. CheckInputSteer logs its completion value just before the existing reset, so the line shows the sum that crossed the threshold rather than zero.

Take the drift case with the numbers the code's own doc comment uses: 0.03 s per frame of held brake with the tilt past 0.05. Today the 17th frame brings holdTime from 0.48 to 0.51, play resumes and nothing is printed. With the new lines, the arming frame prints steerInput and "holdTime carried in 0" on a clean run, because CheckInputSteer reset it. The finishing frame prints "finished with holdTime 0.51", and Update stops calling the check because guideAction is null. If the tilt intro had instead been skipped or interrupted with some time already summed, the arming line would show that leftover, which explains a drift step that ends suspiciously fast.

For the brake step on a device where, say, the scheme roots were never switched on: today the game pauses with "Tap to brake or reserver" showing and no button live. With the new lines the console reads "Brake hint: scheme none, timeScale 0, unlocked none" followed by the warning. That pins the hang on the control setup rather than on the guide sequence.

Awake gets one informational line as well. When the active scene is not "Guide", the panel destroys itself and returns before any buttons are registered. Logging the scene name there confirms that a missing guide in another scene is intentional and not a broken reference.

I leave behaviour strictly alone. holdTime is not reset in the drift check even though the log now exposes the carry-over, because changing it would alter when the step ends. No timeScale assignment moves, no button state changes, and no message text changes. Every public method keeps its name and signature, so the calls from GC_Guide and GameView compile and behave as before. The helpers only read InputSystem.Instance and GameView.Instance, which every step already dereferences. Adding logging therefore cannot introduce a null access that is not already there.

A test for this should drive ShowHintForBtnBrake with neither scheme root active and expect exactly one warning naming the brake hint. With the button root active it should expect an info line that lists btnBrakeA1 as unlocked and no warning. For the drift check it should feed a steer input above 0.05 with the tilt brake held until completion. It should then assert one arming line and one completion line whose holdTime is above 0.5, and confirm that guideAction ends up null exactly as it does today.

@@ -49,6 +49,7 @@
         // registered.
         if (SceneManager.GetActiveScene().name != "Guide")
         {
+            Debug.Log("[GuideView] Scene '" + SceneManager.GetActiveScene().name + "' is not Guide, removing the guide panel");
             Destroy(UIGameObject);
             return;
         }
@@ -177,6 +178,7 @@
             GameView.Instance.btnSteerLeft.interactable = false;
             GameView.Instance.btnSteerRight.interactable = false;
         }
+        LogStep("Nitro first tap hint");
     }
 
 
@@ -212,6 +214,7 @@
             GameView.Instance.btnSteerLeft.interactable = false;
             GameView.Instance.btnSteerRight.interactable = false;
         }
+        LogStep("Nitro second tap hint");
     }
 
 
@@ -264,6 +267,7 @@
             GameView.Instance.btnBrakeG.interactable = true;
             GameView.Instance.btnBrakeG.image.raycastTarget = true;
         }
+        LogStep("Brake hint");
     }
 
     /// <summary>
@@ -327,6 +331,7 @@
         }
 
         GameView.Instance.AddEventForSteerSecondInGuideScene();
+        LogStep("Drift hint");
 
     }
 
@@ -375,6 +380,9 @@
             if (!isSet)
             {
                 
+                // holdTime is logged as it stands when the drift arms, since this check never
+                // resets it and any carry-over shortens the hold.
+                Debug.Log("[GuideView] Drift armed at steerInput " + InputSystem.Instance.carController.steerInput + ", holdTime carried in " + holdTime);
                 GameView.Instance.canDift = true;
                 Time.timeScale = 0;
                 isSet = true;
@@ -389,6 +397,7 @@
                 holdTime += TimeWJ.DeltaTime;
                 if (holdTime > 0.5f)
                 {
+                    Debug.Log("[GuideView] Drift hold finished with holdTime " + holdTime);
                     Time.timeScale = 1;
                     guideAction = null;
                 }
@@ -412,6 +421,7 @@
                 Time.timeScale = 1;
                 txtDes.transform.parent.gameObject.SetActive(false);
                 guideAction = null;
+                Debug.Log("[GuideView] Tilt steering intro finished with holdTime " + holdTime);
                 // Reset so later checks that reuse holdTime start from zero.
                 holdTime = 0;
             }
@@ -453,4 +463,66 @@
         GameView.Instance.btnSteerLeft.interactable = false;
         GameView.Instance.btnSteerRight.interactable = false;
     }
+
+    /// <summary>
+    /// Scheme name for log lines: "buttons" or "tilt" when exactly one root is active, "both" when
+    /// the steps would disagree on which branch to take, and "none" when no branch unlocks anything.
+    /// </summary>
+    string ActiveScheme()
+    {
+        bool buttons = InputSystem.Instance.aControll.activeSelf;
+        bool tilt = InputSystem.Instance.gControll.activeSelf;
+        if (buttons && tilt)
+        {
+            return "both";
+        }
+        if (buttons)
+        {
+            return "buttons";
+        }
+        if (tilt)
+        {
+            return "tilt";
+        }
+        return "none";
+    }
+
+    /// <summary>
+    /// Names of the brake and steer buttons that are interactable right now, or "none".
+    /// </summary>
+    string UnlockedControls()
+    {
+        List<string> names = new List<string>();
+        if (GameView.Instance.btnBrakeG.interactable)
+        {
+            names.Add("btnBrakeG");
+        }
+        if (GameView.Instance.btnBrakeA1.interactable)
+        {
+            names.Add("btnBrakeA1");
+        }
+        if (GameView.Instance.btnSteerLeft.interactable)
+        {
+            names.Add("btnSteerLeft");
+        }
+        if (GameView.Instance.btnSteerRight.interactable)
+        {
+            names.Add("btnSteerRight");
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Logs a step after its controls are set, and warns when neither scheme is active because the
+    /// step has then skipped its scheme-specific unlocking while the game stays paused.
+    /// </summary>
+    void LogStep(string step)
+    {
+        string scheme = ActiveScheme();
+        Debug.Log("[GuideView] " + step + ": scheme " + scheme + ", timeScale " + Time.timeScale + ", unlocked " + UnlockedControls());
+        if (scheme == "none")
+        {
+            Debug.LogWarning("[GuideView] " + step + ": neither aControll nor gControll is active, so the scheme-specific part of this step was skipped");
+        }
+    }
 }
